When a plain UAWriterGroupTransportParameters object is converted for design-time code generation, the result depends on its parameterless constructor, which outside assemblies cannot call. The conversion should describe a publicly reachable way to create the object, so that generated code compiles. Other conversions should stay as they are.

ThisTypeConverter hands typeof(UAWriterGroupTransportParameters) to ConvertToDefaultConstructorInstanceDescriptorTypeConverter, which by its name builds an InstanceDescriptor around the default constructor. That constructor is internal. So the converter either finds no public constructor to describe, or describes one that generated code in a user's assembly may not call. I would have to check which of the two happens, but neither is usable.

Making the constructor public would be the shortest cure, but it would invite direct use of a type whose construction is deliberately kept internal. The public static Default property is the intended way in, and InstanceDescriptor accepts a static readable property as its member. I therefore keep the present base converter and answer only the InstanceDescriptor request myself, pointing it at Default. I also answer CanConvertTo with true for that destination, so the outcome does not hinge on how the base looks up constructors. A remark on the constructor records why design-time code goes elsewhere.

For a plain instance and destination InstanceDescriptor, the present converter at best yields the equivalent of new UAWriterGroupTransportParameters(), which does not compile outside the assembly. With the new lines the descriptor's member is the Default property with no arguments, and Invoke reads that property. For the same instance and destination string, the call still goes to the base converter and gives what it gives now.

Default would be the wrong type for a derived object, so I compare the exact runtime type; null and derived values fall through to the base. UABrokerWriterGroupTransportParameters has its own converter, so it should not normally come here anyway. I pass isComplete as false, because creating the object does not restore property values and a serializer must still write them. A test should convert a plain instance, check that the member is named Default and IsComplete is false, and check that Invoke returns a UAWriterGroupTransportParameters. It should also compare the string conversion with the base result.

@@ -8,7 +8,9 @@
 using BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes;
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -34,7 +36,8 @@
     #region Construction
 
     /// <summary>
-    /// Internal constructor. Used internally.
+    /// Internal constructor. Used internally. Code generated at design time lives in other assemblies, and creates the
+    /// instances through the <see cref="Default"/> static property instead.
     /// </summary>
     internal UAWriterGroupTransportParameters()
     {
@@ -215,6 +218,21 @@
             : base(new ExpandableObjectConverter(), typeof(UAWriterGroupTransportParameters))
         {
         }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The default constructor is internal, so the descriptor must refer to the public static property.
+            if ((destinationType == typeof(InstanceDescriptor)) && (value?.GetType() == typeof(UAWriterGroupTransportParameters)))
+                return new InstanceDescriptor(
+                    typeof(UAWriterGroupTransportParameters).GetProperty(nameof(UAWriterGroupTransportParameters.Default)),
+                    null, false);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 
     #endregion
